The TexCoordPadding setting lets configuration data raise its minimum and lower its maximum, but its default value is always 0.0. A project that sets MinValue to 0.02 therefore gets a default that its own range forbids, and no project can choose a starting padding that suits its engine.

Please let the configuration supply a DefaultValue for this setting. It should be used only if it lies within the range in effect; otherwise a warning should be logged and the value ignored. Without a usable DefaultValue, the default should rise with a raised minimum. Configurations that set neither value must still get 0.0.

The constructor assigns DefaultValue the literal 0.0f next to MinValue and DefaultMinValue, and it does so before it looks at any configured bound. Below that, the configured MinValue is read from jsonData, and the comment there says that 0.02 becomes MinValue while -0.1 is logged and ignored. So the floor can move, but the default was fixed before that point and does not follow it.

That leaves two gaps with one cause. A DefaultValue key in the data has no effect on a default that is simply set to 0.0f. And when the data raises the floor, the setting offers a default below its own minimum. The help text describes padding as something an engine with permanent tiling needs, and it gives 0.01 as an example. A project in that position is exactly the one that wants a non-zero starting value, so the default deserves the same treatment as the bounds.

The decision has to come after both bounds are final, because a default can only be judged against the range that is really in effect. I therefore keep the early assignment, so that the field starts from its built-in value as the bounds do, and I settle the default between the handling of MaxValue and the reading of TicksFrequencyValue. Checking it at the early assignment would compare it with bounds that may still change, and a value accepted there could end up outside the final range.

The fallback comes first: it is the larger of the built-in default and MinValue, and DefaultValue takes it unconditionally. Then, if the data has a DefaultValue, I cast it to float and accept it only when it is at least MinValue and at most MaxValue. Since the built-in 0.0 is now needed in two places, I give it a name, BuiltInDefaultValue, as a private constant. MinValue alone would give the same fallback today, because the built-in floor is also 0.0, but that would hide the intent and would break silently if the two numbers ever diverged.

I considered clamping an out-of-range default to the nearest bound without a message. The constructor already logs a warning for a bad bound and ignores the value, so a silent clamp would make DefaultValue the odd one out and would hide a typing error. I follow the existing convention, and the warning also states the range, because the limits that reject a default may come from the same configuration and not from the built-in values.

Take data with MinValue 0.02 and no DefaultValue. At present MinValue ends at 0.02 and DefaultValue at 0.0, which is below the floor. With the new lines the fallback is the larger of 0.0 and 0.02, so DefaultValue is 0.02. If the same data also has DefaultValue 0.05 and the maximum is 0.5, the present code still gives 0.0, whereas the new code gives 0.05. If it has DefaultValue 0.01 instead, the check against 0.02 fails, a warning names 0.01 and the range, and DefaultValue stays at 0.02.

Both comparisons are inclusive, so a default equal to either bound is valid. A NaN fails both comparisons and goes to the warning. Bounds that cross each other are a separate matter: probably nothing stops a configuration from asking for a minimum above its maximum, and that still has to be checked. In that case no configured default can pass, and the fallback is the minimum. I leave the rules for the bounds themselves alone.

Callers need no change. The parameterless constructor passes null, and the settings constructor passes either the TexCoordPaddingUI object or null. With null data the new key is never looked up, and with MinValue at 0.0 the fallback is 0.0, as it is now. The visible differences are the higher default under a raised minimum, the DefaultValue key being honoured, and the new warning. Saved data that already carries a DefaultValue would probably begin to take effect, which is worth checking, though a stored 0.0 under an unraised minimum changes nothing.

The header comment has to mention the default as well, and while rewording it I describe each bound by its direction: the minimum may only rise and the maximum may only fall. A test should pin down null data giving 0.0, MinValue 0.02 alone giving 0.02, and an accepted default inside a narrowed range. It should also cover defaults equal to each bound, and rejected ones on both sides, where the fallback is kept and one warning is logged.

@@ -1,8 +1,10 @@
 /*
  * Builds the editor setting for texture-coordinate padding from optional configuration data. The
- * constructor sets the type, help text and built-in bounds, lets the data narrow the minimum and
- * maximum, then reads the tick step and visibility. A bound changes only when the configured value
- * lies inside the built-in range; otherwise a warning is logged and the default stays. With null
+ * constructor sets the type, help text and built-in bounds, lets the data raise the minimum and
+ * lower the maximum, settles the default value against the resulting range, then reads the tick
+ * step and visibility. A configured bound that would widen the built-in range is ignored with a
+ * warning, and so is a configured default value outside the range in effect. Without a usable
+ * configured default, the built-in one applies, raised to the minimum where needed. With null
  * data every field keeps its default.
  */
 using System;
@@ -14,6 +16,9 @@
     {
         public partial class PelretorTexCoordPaddingEx : PelretorSettingsProperty
         {
+            // Padding offered when the data names no usable default and does not raise the minimum.
+            private const float BuiltInDefaultValue = 0.0f;
+
             /// <summary>
             /// jsonData is bound at run time, so each member is looked up only when its branch
             /// runs, after GetValue confirms the key exists.
@@ -23,11 +28,12 @@
                 Type = "real";
                 HelpText = "Normally, the processor will generate an impostor with texcoords from 0.0 to 1.0, giving perfect UV coverage in the final texture. If your engine uses permanent tiling rendering mode, you may need to add a small padding to avoid sub-pixel wrapping artifact at the impostor edges, which this setting supplies. Ex: Setting this to 0.01 will generate texcoords in the range 0.01 to 0.99.";
                 TypeOverride = "";
-                DefaultValue = 0.0f;
+                DefaultValue = BuiltInDefaultValue;
                 MinValue = 0.0f;
                 DefaultMinValue = 0.0f;
                 // A configured minimum can only raise the floor: 0.02 becomes MinValue, while -0.1
-                // is logged and MinValue stays 0.0.
+                // is logged and MinValue stays 0.0. The default value is settled further down, once
+                // both bounds are final.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     var minValue = (float)jsonData.MinValue;
@@ -58,6 +64,26 @@
                             $"TexCoordPadding: Invalid MaxValue {maxValue.ToString($"", CultureInfo.InvariantCulture)}, using default value {DefaultMaxValue.ToString($"", CultureInfo.InvariantCulture)}");
                     }
                 }
+                // The built-in default follows a raised minimum, so that it never lies below it.
+                var fallbackValue = Math.Max(BuiltInDefaultValue, MinValue);
+                DefaultValue = fallbackValue;
+                // A configured default must lie inside the range in effect, bounds included: with a
+                // range of 0.02 to 0.5, 0.05 is taken, while 0.01 is logged and 0.02 is used.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    var defaultValue = (float)jsonData.DefaultValue;
+                    if (defaultValue >= MinValue && defaultValue <= MaxValue)
+                    {
+                        DefaultValue = defaultValue;
+                    }
+                    else
+                    {
+                        Pelretor.Unity.EditorPlugin.PelretorLogger.Instance.Log(Pelretor.Unity.EditorPlugin.Category.Warning,
+                            $"TexCoordPadding: Invalid DefaultValue {defaultValue.ToString(CultureInfo.InvariantCulture)}, " +
+                            $"allowed range is {MinValue.ToString(CultureInfo.InvariantCulture)} to {MaxValue.ToString(CultureInfo.InvariantCulture)}, " +
+                            $"using default value {fallbackValue.ToString(CultureInfo.InvariantCulture)}");
+                    }
+                }
                 // The tick step is copied as read, falling back to 0.1.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null) {
                     TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
